The period list on the amperage journal page fixes its dates at the moment a period is chosen. If the page stays open past midnight, "Текущие сутки" still reads yesterday, and "Предыдущие сутки" reads the day before that, although the list names another range. The range shown when the page opens ages the same way. A read, including the reread after a reset, should use the named period as of the day it is started, and the date pickers should show the dates used. Dates the user has set by hand, and the "Пользовательский" period, must stay untouched.

The periods in the combo box are relative to today, but the page turns them into absolute dates only once. The selection handler reads the clock, writes a start and an end into the two pickers and forgets which rule produced them. When readData builds its ReadListObjects task, it takes whatever the pickers hold. Nothing between those two moments checks whether the day has changed.

A concrete case shows the effect. The user picks "Текущие сутки" on 10 March, and the pickers get 10 March 00:00 through 10 March 23:59:59.999. The page stays open and the user starts a read at 08:00 on 11 March. Under the present lines the task still asks for 10 March, so nothing recorded on the 11th is requested, while the combo box says the current day. With the new lines the same read asks for 11 March 00:00 through 11 March 23:59:59.999, and the pickers show that too.

"Предыдущие сутки" fails in the same way. Chosen on the 15th, it gives the 14th from 00:00:00 to 23:59:59. A read on the 16th still asks for the 14th today, and it should ask for the 15th. The month periods drift less often but by more: "Последние 3 месяца" chosen on 30 April starts at 1 January, and read on 1 May it should start at 1 February and end at the end of 1 May.

So the page has to remember the period, not only its result. I keep the label that last filled the pickers in activePeriod and work the range out again just before the picker values are captured for the task. Both ways of starting a read on this page, ReadData and the reread queued by the reset button, go through readData, so one call there covers them.

The switch therefore has to stop writing to controls. I turn it into GetPeriodRange, a static method that takes a label and a moment and returns a start and an end, or null for a label it doesn't know. The same cases then serve the combo box, the opening range and the recalculation, and there is no second set of date rules to keep in step. A small private PeriodRange class carries the pair.

I considered calling the selection handler again from readData. It would give fresh dates, but it would also wipe out anything the user typed into the pickers, and it would put the period selected in the combo box over the opening range, which the constructor deliberately sets after the selection. Recalculating on a timer at midnight is another option, but it changes the pickers while someone may be working with them and needs a lifetime of its own. Doing it at the start of a read is the point where the dates matter.

Dates changed by hand are the main risk. The pickers stay visible for every period except "Все записи", so a user can choose seven days and then narrow the start. That range must survive. After filling the pickers I read their values back into filledRange, and before a read I compare. If either end differs, the recalculation is skipped and the picker values go to the task as they do now. I read back instead of remembering the calculated values because a picker may adjust what it is given, and a range adjusted that way should not look like the user's work.

I don't subscribe to a change event on the pickers for this. An event also fires when the page itself fills them, so it would need a flag to tell the two apart. The comparison needs no flag, and when it is wrong it is wrong in the safe direction: if a picker drops the 999 milliseconds when it loses focus, the range counts as changed by hand and is read as shown, which is today's behaviour. How the picker treats milliseconds still has to be checked on a running page.

"Пользовательский" needs separate treatment. It only seeds a start five days before today and an end at the end of today, and from then on the dates belong to the user, even if they accept the seed unchanged. FillPeriod therefore leaves activePeriod null for it, and such a range never moves. A label that matches no case also stays fixed: as now, only the end is set to the end of today and the start is left alone.

The opening range can use the same path. The constructor sets midnight three days ago through 23:59:59.999 today, which is exactly what "Последние 3 суток" yields, so it can fill that period after the selected index is set. Opened on 10 March the page shows 7 March to 10 March as before, and a read on 12 March covers 9 March to 12 March instead of stopping at the 10th. I leave the selected index at 4; whether its label agrees with a three-day range is a separate question.

There are two small details in the dates themselves. The constructor and the handler each read the clock more than once, so a call that straddles midnight could take its start from one day and its end from the next; passing a single moment into GetPeriodRange removes that. The opening start also changes from a local DateTime to one of unspecified kind, which is what choosing three days in the list already produces. The clock value is the same, and the opening end is of unspecified kind already.

"Все записи" keeps its range from DateTime.MinValue to DateTime.MaxValue and its hidden pickers. Visibility stays in the selection handler, because it depends on what is chosen and not on the date, and the constructor fills the opening dates without touching it, as it does now. Recalculating this period yields the same two values, so it needs no exception.

The range is still captured when the task is built, so a read that waits in the queue keeps the dates it was started with. I keep that on purpose: the pickers then show what was requested, and a reset followed by its reread uses the day on which the user confirmed the reset. If the user starts a read at 23:59 and it runs after midnight, it covers the day on which it was asked for.

Tests should pin GetPeriodRange with fixed moments, since it no longer depends on the clock: each label on an ordinary day, the previous day across a month boundary, both month periods across a year boundary, and null for an unknown label. On the page itself, the cases worth checking are a read on a later day with untouched pickers, the same with one picker changed by hand, and the same with "Пользовательский". Only the first may move the dates.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF page that reads a journal from a meter over a chosen date range, shows it
  * in a grid, and can reset it or export it to Excel. The period combo box fills the two date
- * pickers. readData passes the pickers' range to a ReadListObjects task queued on TaskManager.
+ * pickers. Before each read a period that counts from today is worked out again, unless the
+ * pickers were changed by hand. readData then passes the pickers' range to a ReadListObjects
+ * task queued on TaskManager.
  * When the task completes with no errors, the controller copies the read objects into its work
  * model and then into its backup. Reset queues a device method call through the same TaskManager
  * path, and the reset button queues a reread right after it.
@@ -27,6 +29,34 @@
     /// </summary>
     public partial class AmperageJournalNEW : ExtendedPage
     {
+        // Labels used in more than one place; each must match the text in the combo box.
+        private const string PeriodLast3Days = "Последние 3 суток";
+        private const string PeriodAllRecords = "Все записи";
+        private const string PeriodCustom = "Пользовательский";
+
+        private class PeriodRange
+        {
+            public PeriodRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+        }
+
+        /// <summary>
+        /// Label of the period that is worked out again before each read; null when the dates in
+        /// the pickers are fixed.
+        /// </summary>
+        private string activePeriod;
+
+        /// <summary>
+        /// Range the pickers held right after they were last filled. Pickers that differ from it
+        /// were changed by hand.
+        /// </summary>
+        private PeriodRange filledRange;
 
         /// <summary>
         /// Controller instance that holds the object collection read by readData and the
@@ -48,12 +78,10 @@
             {
                 ComboBoxPeriods.Items.Add(item);
             }
-            // The lines after this overwrite whatever range a selection handler set, so the page
+            // The last line overwrites whatever range the selection handler set, so the page
             // opens with midnight three days ago through today at 23:59:59.999.
             ComboBoxPeriods.SelectedIndex = 4;
-            dateTimePickerStart.Value = DateTime.Today.AddDays(-3);
-            DateTime dateNow = DateTime.Now;
-            dateTimePickerEnd.Value = new DateTime(dateNow.Year, dateNow.Month, dateNow.Day, 23, 59, 59, 999);
+            FillPeriod(PeriodLast3Days);
         }
 
         /// <summary>
@@ -73,9 +101,11 @@
         private void readData(Action<bool> callback)
         {
             var controller = (AmperageJournalModel.Controller)this.Controller;
+            RefreshPeriod();
             // Captures the picker values when the task is built, so later picker changes don't
             // affect a queued read; a null Value converts to DateTime.MinValue.
-            ReadListObjects Task = new ReadListObjects(controller.Collection, Convert.ToDateTime(dateTimePickerStart.Value), Convert.ToDateTime(dateTimePickerEnd.Value));
+            PeriodRange range = GetPickerRange();
+            ReadListObjects Task = new ReadListObjects(controller.Collection, range.Start, range.End);
 
             TaskManager.AddTask(Task, (err) =>
             {
@@ -95,6 +125,39 @@
             });
         }
 
+        private PeriodRange GetPickerRange()
+        {
+            return new PeriodRange(Convert.ToDateTime(dateTimePickerStart.Value), Convert.ToDateTime(dateTimePickerEnd.Value));
+        }
+
+        private void FillPeriod(string period)
+        {
+            DateTime now = DateTime.Now;
+            PeriodRange range = GetPeriodRange(period, now);
+            // A label that matches no period moves only the end and leaves the start unchanged.
+            dateTimePickerEnd.Value = range == null ? EndOfDay(now) : range.End;
+            if (range != null) dateTimePickerStart.Value = range.Start;
+
+            // The user-defined period only seeds the pickers; from then on its dates are fixed.
+            activePeriod = range == null || period == PeriodCustom ? null : period;
+            // Read back from the pickers, in case they adjust the values they are given.
+            filledRange = GetPickerRange();
+        }
+
+        /// <summary>
+        /// Counts the active period from the current day again, unless its dates are fixed or were
+        /// changed by hand.
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            PeriodRange current = GetPickerRange();
+            if (activePeriod == null || current.Start != filledRange.Start || current.End != filledRange.End)
+            {
+                return;
+            }
+            FillPeriod(activePeriod);
+        }
+
         private void BtnResetMounthPower_Click(object sender, RoutedEventArgs e)
         {
             if (!MsgHelper.OpenContinueResetWindow())
@@ -121,48 +184,55 @@
 
         private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Pickers are shown again and the end is set to the end of today first, so each case
-            // below only changes what differs; a label that matches no case leaves the start
-            // unchanged.
-            this.dateTimePickerStart.Visibility = Visibility.Visible;
-            this.dateTimePickerEnd.Visibility = Visibility.Visible;
-            DateTime dateNow = DateTime.Now;
-            dateTimePickerEnd.Value = new DateTime(dateNow.Year, dateNow.Month, dateNow.Day, 23, 59, 59, 999);
-            // SelectedItem must be non-null here, since its text picks the case.
-            switch (ComboBoxPeriods.SelectedItem.ToString())
+            // SelectedItem must be non-null here, since its text picks the period.
+            string period = ComboBoxPeriods.SelectedItem.ToString();
+            // The pickers are hidden when all records are read, because their values no longer
+            // mean a user choice.
+            Visibility visibility = period == PeriodAllRecords ? Visibility.Hidden : Visibility.Visible;
+            this.dateTimePickerStart.Visibility = visibility;
+            this.dateTimePickerEnd.Visibility = visibility;
+            FillPeriod(period);
+        }
+
+        private static DateTime StartOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999);
+        }
+
+        /// <summary>
+        /// Range of the period with the given label, counted from now; null if no case matches.
+        /// </summary>
+        private static PeriodRange GetPeriodRange(string period, DateTime now)
+        {
+            switch (period)
             {
                 case "Предыдущие сутки":
                     {
-                        DateTime newDate = DateTime.Now.AddDays(-1);
+                        DateTime newDate = now.AddDays(-1);
                         // Whole previous day: run on day 15 at 10:00, start is day 14 at 00:00 and
                         // end is day 14 at 23:59:59, with no milliseconds, unlike the default end.
-                        dateTimePickerStart.Value = new DateTime(newDate.Year, newDate.Month, newDate.Day, 0, 0, 0);
-                        dateTimePickerEnd.Value = new DateTime(newDate.Year, newDate.Month, newDate.Day, 23, 59, 59);
-                        return;
+                        return new PeriodRange(StartOfDay(newDate), new DateTime(newDate.Year, newDate.Month, newDate.Day, 23, 59, 59));
                     }
                 case "Текущие сутки":
                     {
-                        DateTime newDate = DateTime.Now;
-                        dateTimePickerStart.Value = new DateTime(newDate.Year, newDate.Month, newDate.Day, 0, 0, 0);
-                        return;
-                    }
-                case "Последние 3 суток":
-                    {
-                        DateTime newDate = DateTime.Now.AddDays(-3);
-                        dateTimePickerStart.Value = new DateTime(newDate.Year, newDate.Month, newDate.Day, 0, 0, 0);
-                        return;
+                        return new PeriodRange(StartOfDay(now), EndOfDay(now));
+                    }
+                case PeriodLast3Days:
+                    {
+                        return new PeriodRange(StartOfDay(now.AddDays(-3)), EndOfDay(now));
                     }
                 case "Последние 7 суток":
                     {
-                        DateTime newDate = DateTime.Now.AddDays(-7);
-                        dateTimePickerStart.Value = new DateTime(newDate.Year, newDate.Month, newDate.Day, 0, 0, 0);
-                        return;
+                        return new PeriodRange(StartOfDay(now.AddDays(-7)), EndOfDay(now));
                     }
                 case "Последние 30 суток":
                     {
-                        DateTime newDate = DateTime.Now.AddDays(-30);
-                        dateTimePickerStart.Value = new DateTime(newDate.Year, newDate.Month, newDate.Day, 0, 0, 0);
-                        return;
+                        return new PeriodRange(StartOfDay(now.AddDays(-30)), EndOfDay(now));
 
                     }
                 case "Последние 3 месяца":
@@ -170,35 +240,28 @@
                         // Month-based ranges snap to the first of the month: run on the 20th of
                         // month 5, AddMonths(-3) gives month 2, so the start is the 1st of month 2
                         // at 00:00.
-                        DateTime newDate = DateTime.Now.AddMonths(-3);
-                        dateTimePickerStart.Value = new DateTime(newDate.Year, newDate.Month, 1, 0, 0, 0);
-                        return;
+                        DateTime newDate = now.AddMonths(-3);
+                        return new PeriodRange(new DateTime(newDate.Year, newDate.Month, 1, 0, 0, 0), EndOfDay(now));
 
                     }
                 case "Последние 6 месяцев":
                     {
-                        DateTime newDate = DateTime.Now.AddMonths(-6);
-                        dateTimePickerStart.Value = new DateTime(newDate.Year, newDate.Month, 1, 0, 0, 0);
-                        return;
-                    }
-                case "Все записи":
-                    {
-                        // The widest range, MinValue to MaxValue, is used and the pickers are
-                        // hidden because their values no longer mean a user choice.
-                        this.dateTimePickerStart.Visibility = Visibility.Hidden;
-                        this.dateTimePickerEnd.Visibility = Visibility.Hidden;
-                        dateTimePickerEnd.Value = DateTime.MaxValue;
-                        dateTimePickerStart.Value = DateTime.MinValue;
-                        return;
-                    }
-                case "Пользовательский":
+                        DateTime newDate = now.AddMonths(-6);
+                        return new PeriodRange(new DateTime(newDate.Year, newDate.Month, 1, 0, 0, 0), EndOfDay(now));
+                    }
+                case PeriodAllRecords:
+                    {
+                        // The widest range there is.
+                        return new PeriodRange(DateTime.MinValue, DateTime.MaxValue);
+                    }
+                case PeriodCustom:
                     {
                         // Seeds a starting point of five days before today for the user to edit;
-                        // the end stays at the end of today.
-                        dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
-                        return;
-                    }
-            }
+                        // the end is the end of today.
+                        return new PeriodRange(now.Date.AddDays(-5), EndOfDay(now));
+                    }
+            }
+            return null;
         }
         private void ExportExcel(object sender, RoutedEventArgs e)
         {
